Several phrase enums hold runs of members whose numbers matter: the talk lines in AI, the battle teaching dialogs, the seven ceremony days, and the deposit rewards that mirror the activities. Today those numbers depend only on where each member stands, so placing a new phrase above a run silently changes every number after it. Anything that keeps or computes such a number then points at the wrong phrase. In these five enums, a phrase should keep its number when others are added around it. All current names and numbers must stay exactly as they are.

The five enums I care about here, AI, Activity, BattleTeachDialog, CeremonyUI and Deposit, give none of their members a value. C# therefore counts them from 0 in the order they are written, and a member's number is purely a matter of its position. That is harmless while a phrase is only ever referred to by name within code that is always rebuilt. It stops being harmless as soon as a number is stored, or as soon as somebody does arithmetic on it.

CeremonyUI admits the problem in its own words. The remark above first_day says that day n equals 13 + n, but only while nothing is inserted above or between the days. That is an invitation to use the formula together with a warning that the next ordinary addition will break it. The natural place for a new ceremony tip is next to the other tips, which is above the days, so the warning describes the likely case and not a remote one.

Take a new tip placed between countdown_extra and first_day. With the present lines, countdown_extra is 13, the tip becomes 14, first_day moves to 15 and seventh_day to 21. Code that works out day 3 as 13 + 3 gets 16, which is now second_day where it used to be third_day. Nothing fails to compile and nothing throws; the player simply reads the wrong day. With the values written out, first_day stays 14, 16 is still third_day, and the new tip takes 21, the first number not in use.

Deposit and Activity have a similar weakness. The first four members of Activity are the daily and accumulated deposit and consume offers, at 0 to 3, and the four _Reward members of Deposit repeat that order at 3 to 6. The distance between a pair is 3, so accumulate_deposit at 2 goes with AccumulateDeposit_Reward at 5. If a new message goes in after Not_In_Time, it takes 3, EveryDayConsume_Reward becomes 5, and a kept 5 turns from an accumulated deposit into a daily consume. With fixed values, 5 remains AccumulateDeposit_Reward.

The AI and BattleTeachDialog members are numbered series by name. SKJilTalk_1 to SKJilTalk_5 are 1 to 5 and SKAnTalk_1 to SKAnTalk_5 are 6 to 10, so a sixth line for the first speaker, put where it reads best, pushes the whole second series up by one. The dialogs run from dialog_1_1 at 1 to dialog_3_1 at 7, and an extra step in the first group would shift the second and third groups along with the two msg members and dialog_speed.

There is also a reason that has nothing to do with arithmetic. Unity serializes an enum field in a scene, prefab or asset as its integer. If any component exposes one of these types in the inspector, which is probable for dialogs but still has to be checked, a renumbering changes what every saved object refers to without touching the object. The fix is worth having even if no caller computes a number today.

I know that the program passes members such as Backpack.combine_item straight to SetText, so the enum member itself acts as the key for a text. Whether that lookup goes by name or by number has to be checked. It does not affect this work, since neither names nor numbers change, and I leave Backpack alone.

The simplest alternative is to pin only the start of a run, for instance first_day at 14. I do not like that. The members above it would still count by position, so a tip added near the top would push countdown_extra to 14, the same number as first_day. C# allows two names for one value, so this would pass silently, and a switch or a dictionary keyed on the enum would only sometimes reveal it. Writing every value in the enum keeps the earlier members still as well, and shows anyone who adds a member which numbers are taken.

Another option is to move the days or the rewards into enums of their own. That would break every caller that writes CeremonyUI.first_day or Deposit.EveryDayDeposit_Reward, and probably the text lookup too if it takes the enum type into account. A helper that converts a day into its phrase would protect only those who call it, and would do nothing for serialized numbers. Explicit values fix the cause and ask nothing of callers.

I also consider giving every enum in the namespace explicit values. The others may well be serialized too, but the two largest lists would swamp the work, and the clear case is where members form a numbered series or mirror another enum. I keep to the five where that is evident, and I let the opening comment name them so that the difference in style reads as deliberate.

Explicit values do not remove every trap. If somebody inserts a member without a value between countdown_extra and first_day, it gets 14 and becomes a second name for first_day. The compiler accepts that unless both names appear as cases in one switch. The rule therefore has to be stated: a new member takes the next unused number wherever it stands, and an existing number is neither changed nor reused. Appending to the end without a value still works for now, because NowCountSpend at 13 is followed by 14.

Two comments stop being true and have to follow. The opening one says that each member carries an implicit int counted from 0, which no longer holds for these five. The one above first_day says the formula holds only while nothing is inserted above or between the days; it should now say that the formula holds as long as an added member takes an unused number. The remark above NowCountSpend, that it is last at 13 and that a member can be appended without touching its line, stays correct.

For existing callers nothing is different. Every member keeps its name, its type and the number it has by counting, so casts, comparisons, default values and anything already saved mean what they mean now. One small consequence appears only later: Enum.GetValues sorts by number, so a member placed early in the list but given a high number will come out late. That is acceptable, because code that walks the days should go by number anyway.

A test should pin the numbers themselves, since a slip in typing them is the one real risk. I would assert SKJilTalk_1 as 1, SKAnTalk_1 as 6 and SKAnTalk_5 as 10, dialog_2_1 as 4 and dialog_speed as 10, and 13 + n for all seven days. For the mirrored pair I would assert that each of the first four Activity members plus 3 gives its _Reward counterpart. Finally, for each of the five enums, the count of distinct values should equal the count of names, which catches the accidental alias described above.

@@ -1,6 +1,10 @@
 /*
- * Declares twenty-one enums of phrase identifiers, each member carrying an implicit int counted
- * from 0 in declaration order. The enums hold no state, have no methods, and share nothing besides
+ * Declares twenty-one enums of phrase identifiers. Most of them leave their members to the implicit
+ * int counted from 0 in declaration order. AI, Activity, BattleTeachDialog, CeremonyUI and Deposit
+ * write every value out, because they hold numbered or mirrored runs of members whose numbers must
+ * not move. A member added to one of these five takes the next unused number, wherever it is
+ * placed, and an existing number is never changed or reused.
+ * The enums hold no state, have no methods, and share nothing besides
  * the namespace. Each enum is its own scope, so the same name can appear in several of them, as
  * sell does in Backpack and AstrolabeUI. References therefore have to be qualified by the enum
  * name, and same-named members generally have different values and different types.
@@ -15,17 +19,17 @@
 	/// </summary>
 	public enum AI
 	{
-		ai_test,    
-        SKJilTalk_1,
-		SKJilTalk_2,
-		SKJilTalk_3,
-		SKJilTalk_4,
-		SKJilTalk_5,
-		SKAnTalk_1,
-		SKAnTalk_2,
-		SKAnTalk_3,
-		SKAnTalk_4,
-		SKAnTalk_5
+		ai_test = 0,
+		SKJilTalk_1 = 1,
+		SKJilTalk_2 = 2,
+		SKJilTalk_3 = 3,
+		SKJilTalk_4 = 4,
+		SKJilTalk_5 = 5,
+		SKAnTalk_1 = 6,
+		SKAnTalk_2 = 7,
+		SKAnTalk_3 = 8,
+		SKAnTalk_4 = 9,
+		SKAnTalk_5 = 10
 	}
 
 	/// <summary>
@@ -113,11 +117,11 @@
 	/// </summary>
 	public enum Activity
 	{
-		everyday_deposit,                   // 每日累儲
-		everyday_consume,				    // 每日累花
-		accumulate_deposit,					// 額外累儲
-		accumulate_consume,				    // 額外累花
-		fb_share,				            // 分享有禮
+		everyday_deposit = 0,               // 每日累儲
+		everyday_consume = 1,               // 每日累花
+		accumulate_deposit = 2,             // 額外累儲
+		accumulate_consume = 3,             // 額外累花
+		fb_share = 4,                       // 分享有禮
 	}
 
     /// <summary>
@@ -382,17 +386,17 @@
     /// </summary>
     public enum BattleTeachDialog
     {
-        achievment,                 // 截圖分享成就
-        dialog_1_1,                 // 剛開始選的是木分身
-        dialog_1_2,                 // 選的是傷害最高的
-        dialog_1_3,                 // 當前不使用生命值最高能力者
-        dialog_2_1,                 // 角色介紹
-        dialog_2_2,                 // 技能介紹
-        dialog_2_3,                 // 角色卡片分只有一個角色才播放
-        dialog_3_1,                 // 當玩家需要打斷技能時播放的提醒
-        msg_interup,                // 失敗對話
-        msg_combo,                  // 勝利對話
-        dialog_speed,
+        achievment = 0,             // 截圖分享成就
+        dialog_1_1 = 1,             // 剛開始選的是木分身
+        dialog_1_2 = 2,             // 選的是傷害最高的
+        dialog_1_3 = 3,             // 當前不使用生命值最高能力者
+        dialog_2_1 = 4,             // 角色介紹
+        dialog_2_2 = 5,             // 技能介紹
+        dialog_2_3 = 6,             // 角色卡片分只有一個角色才播放
+        dialog_3_1 = 7,             // 當玩家需要打斷技能時播放的提醒
+        msg_interup = 8,            // 失敗對話
+        msg_combo = 9,              // 勝利對話
+        dialog_speed = 10,
     }
 
     /// <summary>
@@ -400,32 +404,32 @@
     /// </summary>
     public enum CeremonyUI
     {
-        CEREMONY,                   // 規則描述的標題
-        tip_day_onLock,             // 第一個活動還有指定完成天數才開放的標題
-        countdownTime_format,       // 活動結束倒數
-        now_completed,              // 目前活動完成的進度
-        completed_percentage,       // 小標題完成的進度Format
-        now_receive,                // 開啟活動就能領取的獎勵的小標題文
-        next_receive,               // 開啟活動"隔日"才能領取的獎勵的小標題文
-        countdownTime,              // 排成行的活動倒數
-        title_bonus_reward,         // 底部獎勵標題
-        tip_bonus_reward_cant_receive,     // 底部獎勵未領取時提示
-        tip_bonus_not_achieve_base,        // 底部獎勵未達標的提示
-        tip_bonus_reward_be_received,      // 底部獎勵已領取的提示
-        tip_mission_not_complete,          // 第二天活動尚未完成的提示
-        countdown_extra,                   // 第二天目標尚未到達的提示
+        CEREMONY = 0,               // 規則描述的標題
+        tip_day_onLock = 1,         // 第一個活動還有指定完成天數才開放的標題
+        countdownTime_format = 2,   // 活動結束倒數
+        now_completed = 3,          // 目前活動完成的進度
+        completed_percentage = 4,   // 小標題完成的進度Format
+        now_receive = 5,            // 開啟活動就能領取的獎勵的小標題文
+        next_receive = 6,           // 開啟活動"隔日"才能領取的獎勵的小標題文
+        countdownTime = 7,          // 排成行的活動倒數
+        title_bonus_reward = 8,     // 底部獎勵標題
+        tip_bonus_reward_cant_receive = 9, // 底部獎勵未領取時提示
+        tip_bonus_not_achieve_base = 10,   // 底部獎勵未達標的提示
+        tip_bonus_reward_be_received = 11, // 底部獎勵已領取的提示
+        tip_mission_not_complete = 12,     // 第二天活動尚未完成的提示
+        countdown_extra = 13,              // 第二天目標尚未到達的提示
         /// <summary>
         /// The seven day members run consecutively from 14 (first_day) to 20 (seventh_day). A day
-        /// number n therefore equals value 13 + n, but only while nothing is inserted above or
-        /// between them.
+        /// number n therefore equals value 13 + n. This holds wherever a member is added, as long
+        /// as the new member takes an unused number.
         /// </summary>
-        first_day,
-        second_day,
-        third_day,
-        fourth_day,
-        fiveth_day,
-        sixth_day,
-        seventh_day,
+        first_day = 14,
+        second_day = 15,
+        third_day = 16,
+        fourth_day = 17,
+        fiveth_day = 18,
+        sixth_day = 19,
+        seventh_day = 20,
     }
 
     /// <summary>
@@ -707,24 +711,24 @@
     /// </summary>
     public enum Deposit
     {
-        Not_Activity_Number,            // 活動沒找到
-        Not_Receive_Standard,           // XXX儲值/累儲不足未能領取
-        Not_In_Time,                    // 未在活動期間內
-        EveryDayDeposit_Reward,         // 目前總儲值/目標代幣
-        EveryDayConsume_Reward,         // 目前總消耗/目標代幣
-        AccumulateDeposit_Reward,       // 目前總儲值/目標代幣
-        AccumulateConsume_Reward,       // 目前總消耗/目標代幣
-        TimeTextName,
-        NowSpend,                       // XX:XX:XX
-        GetGif,                         // 目標同意
-        Is_Receive,                     // 已領取
-        NowIap,                         // 當前編號
-        NowCountIap,
+        Not_Activity_Number = 0,        // 活動沒找到
+        Not_Receive_Standard = 1,       // XXX儲值/累儲不足未能領取
+        Not_In_Time = 2,                // 未在活動期間內
+        EveryDayDeposit_Reward = 3,     // 目前總儲值/目標代幣
+        EveryDayConsume_Reward = 4,     // 目前總消耗/目標代幣
+        AccumulateDeposit_Reward = 5,   // 目前總儲值/目標代幣
+        AccumulateConsume_Reward = 6,   // 目前總消耗/目標代幣
+        TimeTextName = 7,
+        NowSpend = 8,                   // XX:XX:XX
+        GetGif = 9,                     // 目標同意
+        Is_Receive = 10,                // 已領取
+        NowIap = 11,                    // 當前編號
+        NowCountIap = 12,
         /// <summary>
         /// NowCountSpend is last at 13. The trailing comma allows appending a member without
         /// touching this line.
         /// </summary>
-        NowCountSpend,
+        NowCountSpend = 13,
     }
         
 }
